The host only takes commands typed on standard input and ignores its command-line arguments. Replaying a session, such as setting the volume on the title screen and then starting a run, means piping a file in by hand. There is also no way to annotate such a file: a note line is echoed and answered with the command list. The host should run script files named on the command line, one after another. It should let `-` stand for standard input so a script can prepare a state and then hand over to typing. It should also skip lines starting with `#`.

Today `Main` calls `Start`, prints the first screen, and then loops over `Console.ReadLine()`. It stops on a trimmed `quit`, skips blank lines, and otherwise echoes `"> "` plus the trimmed line before printing what `Execute` returns. The `args` parameter is never read. Running `host title.txt` therefore behaves exactly like `host`: it sits waiting on the console and never opens the file.

The other weakness is how note lines are handled. A line like `# buy a grenade before the wave` reaches `Execute`. Its first word `#` falls into the `default` case, so the host prints `"> # buy a grenade before the wave"` and then the whole commands usage string. A recorded session cannot carry explanations without cluttering the output and looking like an error.

The fix I want keeps interactive use identical and adds a second source of lines. I will move the read loop into its own private method that takes a `TextReader`. `Console.In` and a `StreamReader` over a file are both `TextReader`s, so one loop serves both. `Main` then picks the source. With no arguments it runs the loop on `Console.In`, as now. With arguments it walks them in order, runs each file, and treats `-` as standard input.

I considered the alternative the code suggests most directly: reading the whole file with `File.ReadAllLines` and feeding each string through a copy of the loop body. That duplicates the quit/blank/echo logic in two places, and the copies would drift. It also cannot handle `-` without a third copy. A single loop over a reader is smaller and keeps the rules in one spot.

The loop needs to tell `Main` whether it ended on `quit` or at the end of its input, so it returns a bool. It returns false on `quit` and true when the reader runs dry. `Main` stops walking the arguments once a `quit` is seen, so a script ending in `quit` ends the whole session. That matches what `quit` means when typed. After the loop, `Main` still calls `Engine.Quit()` exactly once, as it does now.

The comment rule goes into the same loop. I trim the line once. If it equals `quit` the loop returns. If it is empty or starts with `#`, it is skipped before any echo. Otherwise the loop echoes `"> "` plus the trimmed text and prints `Execute(line)`, the same two writes the current loop makes. `Execute` itself stays untouched. The test code calls it directly with plain commands and never passes a `#` line, so nothing there changes. A `#` line passed straight to `Execute` still gets the usage text, and I think that is right: comments are a property of scripts, not of single commands.

A missing file needs a decision. Later scripts very likely depend on the state the earlier ones built, such as the scene reached or weapons bought. Carrying on after a missing one would run commands against the wrong screen. So I print `no script named` plus the path, set `Environment.ExitCode` to 1 so a calling shell can see the failure, and stop walking the arguments. I use `File.Exists` rather than catching an exception because the file checks no other errors that way and the check reads plainly. A file that vanishes between the check and the open is not worth guarding in a test host. The reader is opened with `File.OpenText` inside a `using`, so each file is closed before the next one starts. That needs `System.IO`, which is not imported yet, so the import is one of the changes.

Edge cases: `-` may appear more than once. The second time, `Console.In` is probably already at its end, so the loop returns true at once and the walk continues; that is harmless. An empty script file prints nothing and moves on. A script that never says `quit` falls through to the next argument, and after the last one the program ends without reading the console. If someone wants typing afterwards they add `-` at the end. The first screen is still printed once, before any script, since `Start` and the first `Screen()` call stay where they are in `Main`.

Take `host setup.txt -` where setup.txt holds `# start a run`, `click NewGame Click` and `wait 3.1`. Today the arguments are ignored and the host waits at the console after the title screen. With the new lines it prints the title screen. It skips the comment, then prints `> click NewGame Click` with the screen after it and `> wait 3.1` with the screen after that. Then it reads typed commands until `quit` or end of input.

Take `host missing.txt other.txt` with no missing.txt on disk. Today this is again just the interactive host. With the new lines, after the title screen it prints `no script named missing.txt`, sets the exit code to 1, never opens other.txt, and quits the engine.

The header comment says the program reads one command a line. It now needs to say where lines come from and that `#` starts a comment, or it becomes misleading. The `Main` method gains a branch but keeps its signature, so the test harness, which only calls `Start` and `Execute`, is unaffected.

A test for this would be awkward through `Main`, because it writes to the console and calls `Engine.Quit`. The reading loop is the part worth pinning down. Fed a `StringReader` holding a comment, a blank line, a command and `quit`, it should return false. It should print the echo only for the command, and never call `Execute` for the comment. Fed the same text without `quit`, it should return true. If the loop stays private, such a test would need it to be internal or public. I keep it private for now, matching how `Frame` is kept, and check the behaviour by running the host on a small script.

@@ -1,7 +1,10 @@
 // The start: registers the scenes and prefabs, loads "Opening Scene" and reads one command a line,
-// printing the screen after each (the active scene, every active Text and slider).
+// printing the screen after each (the active scene, every active Text and slider). Commands come from
+// standard input, or from the script files named on the command line, one after another, where "-"
+// stands for standard input; blank lines and lines starting with "#" are skipped.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -16,15 +19,48 @@
         {
             Start();
             Console.WriteLine(Screen());
+            if (args.Length == 0) Run(Console.In);
+            else
+            {
+                // Each script builds on the state the ones before it left, so a missing one or a
+                // "quit" ends the whole run.
+                foreach (string path in args)
+                {
+                    bool more;
+                    if (path == "-") more = Run(Console.In);
+                    else if (!File.Exists(path))
+                    {
+                        Console.WriteLine("no script named " + path);
+                        Environment.ExitCode = 1;
+                        break;
+                    }
+                    else
+                    {
+                        using (StreamReader reader = File.OpenText(path))
+                            more = Run(reader);
+                    }
+                    if (!more) break;
+                }
+            }
+            Engine.Quit();
+        }
+
+        /// <summary>
+        /// Runs the commands read from reader, one a line, echoing each before the screen after it;
+        /// blank lines and lines starting with "#" are skipped. Returns false if a "quit" line ended it.
+        /// </summary>
+        static bool Run(TextReader reader)
+        {
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = reader.ReadLine()) != null)
             {
-                if (line.Trim() == "quit") break;
-                if (line.Trim().Length == 0) continue;
-                Console.WriteLine("> " + line.Trim());
+                string command = line.Trim();
+                if (command == "quit") return false;
+                if (command.Length == 0 || command.StartsWith("#")) continue;
+                Console.WriteLine("> " + command);
                 Console.WriteLine(Execute(line));
             }
-            Engine.Quit();
+            return true;
         }
 
         /// <summary>Registers everything and plays the title, as the program starts.</summary>
